Flag commands currently put the UID of every selected mail into one command line. When a user flags, unflags or marks as read a large selection, say several hundred mails in one mailbox, that line grows without limit. Many IMAP servers reject or cut off overly long command lines, so the whole batch fails and no mail gets its flags. Large batches should be sent as several commands of bounded length. Callers should still receive one flag array per mail, in the order the mails were given, and the local mailbox should be brought up to date as before.

Today the constructor joins all UIDs with `string.Join(",", ...)` into `uidList`, and `SendCommand` hands that one string to the subclass's `CreateCommand`, sends the result with `SendReceive`, and parses the single reply. Nothing bounds the length of that list. With 300 six-digit UIDs the list alone is 300 × 7 − 1 = 2099 characters, and a real selection of a few thousand mails goes well past the line lengths that servers are commonly willing to accept. The cause is structural: one batch always means one command.

The fix belongs in this base class, because every subclass gets its UID list from here and only formats a command around it. If the base class hands `CreateCommand` shorter lists and calls it more than once, every subclass benefits without knowing about it. The `CreateCommand` contract of taking a comma-separated UID list plus flags and returning text or null stays the same, so no subclass needs to change.

An alternative the code suggests is to compress consecutive UIDs into IMAP ranges such as `12:15`. I will not do that. `UID` is a string here, so I would have to parse it and assume it is numeric. It also only helps when UIDs are contiguous. A scattered selection would still produce an unbounded line. Splitting into chunks bounds the length whatever the UIDs look like, and each chunk keeps exactly the format the subclasses already receive.

The constructor now collects the UIDs into an array once. It still fills `uidList` with the full joined list, because this is a partial class and other parts of it may probably still read that field. From the same array a new helper builds `uidLists`, with as many UIDs per chunk as fit in a constant limit of 1000 characters. That leaves plenty of room under typical server limits for the command prefix and the flag list. A chunk is closed only when the next UID would push it past the limit and the chunk already holds something, so a single over-long UID still gets its own chunk rather than being dropped or looping. The UIDs "12" and "15" still become the single chunk "12,15", so small batches send exactly the same command as today. For the 300 six-digit UIDs the chunks hold 143, 143 and 14 UIDs, because 143 × 7 − 1 = 1000 is exactly at the limit and the 144th UID would exceed it.

In `SendCommand` I build every command text before sending anything. If `CreateCommand` returns null for any chunk, the command is marked aborted and nothing goes out, just as a null text aborts it today. That rules out a half-sent batch caused by a subclass that declines some part. A subclass probably decides null from the flags alone, so in practice all chunks agree. The existing `this.aborted ||` short-circuit is kept, so a command that was already aborted still sends nothing.

Then each text is sent in order and each reply goes through `StoreResponse.Process(response)`. The entries from all replies go into one list, so `FindFlags` sees the untagged results for every mail whatever chunk it was in, and `ResultFlags` is still built with `Array.ConvertAll` over `this.mails`. It therefore keeps one array per mail in the original order, which is what the caller relies on when it indexes `ResultFlags[i]` for mail `i` of its group. After that each reply is passed to `StoreResponse.Process(response, this.mailbox)`, keeping today's order of building the result flags first and then updating the mailbox.

Failure needs care. A null reply still sets `Failed` and leaves `ResultFlags` unset, as before. With several chunks, though, earlier chunks may already have changed flags on the server. I pass the replies that did arrive to `Process(response, this.mailbox)` before returning, which probably brings the local mailbox into line with what the server actually stored. Callers that check `Failed` see the same outcome as today, namely no `ResultFlags`.

The new `using System.Collections.Generic;` is needed for the list types in the helper and in `SendCommand`. The file header comment claims the constructor builds one list and that one command is sent, so it has to describe the chunking instead. The constructor's example comment stays correct for each chunk.

A test should pin down several cases. Two short UIDs give exactly one `CreateCommand` call with "12,15", which is today's behaviour. A long selection produces several calls, and each UID list is at most 1000 characters unless it holds a single UID. Every UID appears exactly once, in the original order, across the chunks. `ResultFlags` lines up with the input mails even when their reply entries come from different chunks. A null from `CreateCommand` on any chunk sends nothing. A null reply on a later chunk leaves `ResultFlags` null and sets `Failed`.

@@ -1,10 +1,12 @@
 /*
  * Base for commands that apply one flag operation to a batch of mails in the same mailbox. The
- * constructor joins the mails' UIDs into one comma-separated list. SendCommand has the subclass
- * build the command text, sends it, and turns the reply into one flag array per mail, in the order
- * the mails were given.
+ * constructor joins the mails' UIDs into comma-separated lists of bounded length, so that large
+ * batches do not produce over-long command lines. SendCommand has the subclass build one command
+ * text per list, sends them in order, and turns the replies into one flag array per mail, in the
+ * order the mails were given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mail.Operations
 {
@@ -16,6 +18,9 @@
     {
         private string[] flags;
         private string uidList;
+        private string[] uidLists;
+        // Upper bound for the length of one UID list sent in a single command.
+        private const int MaxUidListLength = 1000;
         private DRADETEC.Net.Mailbox mailbox;
         private DRADETEC.Net.MailData_Imap[] mails;
         private string[][] resultFlags;
@@ -43,7 +48,9 @@
             this.flags = flags;
             // UIDs "12" and "15" become "12,15"; the converter is created on first use and cached
             // in a static field.
-            this.uidList = string.Join(",", System.Array.ConvertAll<DRADETEC.Net.MailData_Imap, string>(mails, uidSelector ?? (uidSelector = new System.Converter<DRADETEC.Net.MailData_Imap, string>(FlagCommandBase.GetUid))));
+            string[] uids = System.Array.ConvertAll<DRADETEC.Net.MailData_Imap, string>(mails, uidSelector ?? (uidSelector = new System.Converter<DRADETEC.Net.MailData_Imap, string>(FlagCommandBase.GetUid)));
+            this.uidList = string.Join(",", uids);
+            this.uidLists = FlagCommandBase.SplitUidList(uids);
             this.mails = mails;
             // The mailbox comes from the first mail, so mails must be non-empty and all from one
             // mailbox, which RunCommand's grouping provides.
@@ -55,29 +62,74 @@
         /// </summary>
         protected override void SendCommand()
         {
-            string sendMessage;
-            sendMessage = this.CreateCommand(this.uidList, this.flags);
-            // A null command text marks the command aborted and nothing is sent. A null reply
-            // marks it failed and leaves ResultFlags unset.
-            this.aborted = this.aborted || (sendMessage == null);
+            string[] sendMessages = new string[this.uidLists.Length];
+            for (int i = 0; i < this.uidLists.Length; i++)
+            {
+                sendMessages[i] = this.CreateCommand(this.uidLists[i], this.flags);
+                // A null command text for any list marks the command aborted and nothing is sent.
+                this.aborted = this.aborted || (sendMessages[i] == null);
+            }
             if (this.aborted)
             {
                 return;
             }
-            string response = this.SendReceive(sendMessage);
-            this.Failed = this.Failed || (response == null);
-            if (this.Failed)
+            List<string> responses = new List<string>();
+            List<StoreResponse.Entry> entries = new List<StoreResponse.Entry>();
+            foreach (string sendMessage in sendMessages)
             {
-                return;
+                string response = this.SendReceive(sendMessage);
+                // A null reply marks the command failed and leaves ResultFlags unset. Replies
+                // already received are still applied to the mailbox, since the server has
+                // stored those flags.
+                this.Failed = this.Failed || (response == null);
+                if (this.Failed)
+                {
+                    foreach (string received in responses)
+                    {
+                        StoreResponse.Process(received, this.mailbox);
+                    }
+                    return;
+                }
+                responses.Add(response);
+                entries.AddRange(StoreResponse.Process(response));
             }
-            StoreResponse.Entry[] entries = StoreResponse.Process(response);
-            this.ResultFlags = System.Array.ConvertAll<DRADETEC.Net.MailData_Imap, string[]>(this.mails, ml => FindFlags(entries, ml));
-            StoreResponse.Process(response, this.mailbox);
+            StoreResponse.Entry[] allEntries = entries.ToArray();
+            this.ResultFlags = System.Array.ConvertAll<DRADETEC.Net.MailData_Imap, string[]>(this.mails, ml => FindFlags(allEntries, ml));
+            foreach (string response in responses)
+            {
+                StoreResponse.Process(response, this.mailbox);
+            }
         }
 
         private static string GetUid(DRADETEC.Net.MailData_Imap mail)
         {
             return mail.UID;
         }
+
+        private static string[] SplitUidList(string[] uids)
+        {
+            // A UID is never split; a list is closed only when it already holds a UID and the
+            // next one would push it past MaxUidListLength.
+            List<string> lists = new List<string>();
+            List<string> current = new List<string>();
+            int length = 0;
+            foreach (string uid in uids)
+            {
+                int uidLength = (uid == null) ? 0 : uid.Length;
+                if (current.Count > 0 && length + 1 + uidLength > MaxUidListLength)
+                {
+                    lists.Add(string.Join(",", current.ToArray()));
+                    current.Clear();
+                    length = 0;
+                }
+                length += (current.Count > 0 ? 1 : 0) + uidLength;
+                current.Add(uid);
+            }
+            if (current.Count > 0)
+            {
+                lists.Add(string.Join(",", current.ToArray()));
+            }
+            return lists.ToArray();
+        }
     }
 }
